The hand history parser only recognises a line break tag, a prev/next hand link, the start marker or SUMMARY when the whole token lies inside a single read. Responses often arrive in several partial reads, so a token cut at a read boundary is lost. A lost link stops the crawl. Tokens must be found wherever the reads happen to split.

ReadHandHistory reads the response into m_inputBuffer and runs the byte parser over the bytes from each read, from 0 to bytesRead. The tag and in-game flags carry over between reads, but the lookahead does not. IsEqual checks the bytes that follow '<' against BR_STRING or LINK_STRING, and ParseGameIDFromLink reads the hand number after the prefix. Both look only at the current buffer, and beyond bytesRead that buffer holds stale bytes from the previous read.

Suppose one read ends with the '<' of a link, or halfway through the link prefix or the hand number. The match fails, or it reads stale bytes. The parser then enters the tag and skips the rest of the link up to the next '>'. For example, one read ends in "&handNu" and the next begins with "mber=12346\">". Today no link is recognised, nextGameID stays empty, and the crawl cannot move forward from this page. The same split loses a br tag, which drops a line break, and a split START_GAME means the hand text is never captured at all.

I want to keep the existing streaming parser and its state flags, and stop parsing early instead. Until the stream ends, the loop stops LINK_STRING.Length + 65 bytes before the end of what it holds. That is enough for '<', the prefix and the 64-character limit of ParseGameIDFromLink. The unparsed tail is moved to the front of the buffer, and the next Read appends after it. In the example above, the '<' lies in that tail. It is parsed together with the following bytes, and nextGameID becomes "12346". I would rather not buffer the whole page and parse it once, because SUMMARY sets i to bytesRead. In a single pass that would skip every link after it, where today it only skips the rest of one read.

The loop index has to outlive the for loop, because that is how the tail is found. Jumps such as i += 5 for &nbsp; and the br skip can carry i past the stop point, and that is fine because i is always the next unparsed byte. After SUMMARY, i ends up beyond bytesRead, so the kept amount must be clamped to zero. A read that leaves the buffer holding less than the tail gives a negative stop point, so nothing is parsed and everything is kept. When Read returns 0, the loop parses to the end, keeps nothing, and the next empty read ends the do loop. Array.Copy copies overlapping ranges safely. A test should feed a stream that returns the response a few bytes at a time and check that prevGameID, nextGameID and the hand text match a single large read.

@@ -179,10 +179,18 @@
                 // The tag and in-game state carry across read chunks.
                 bool inTag = false;
                 bool inGame = false;
+                int carried = 0;
                 do
                 {
-                    bytesRead = inputStream.Read(m_inputBuffer, 0, m_inputBuffer.Length);
-                    for (int i = 0; i < bytesRead; i++)
+                    // Bytes left unparsed at the end of the last chunk sit at the front of the
+                    // buffer, so a tag, link or marker split across two reads is still matched.
+                    int count = inputStream.Read(m_inputBuffer, carried, m_inputBuffer.Length - carried);
+                    bytesRead = carried + count;
+                    // Until the stream ends, stop short of the tail where a link and its hand
+                    // number could still be cut off; that tail is parsed after the next read.
+                    int end = 0 < count ? bytesRead - (LINK_STRING.Length + 65) : bytesRead;
+                    int i;
+                    for (i = 0; i < end; i++)
                     {
                         if (outputoffset + 3 > m_outputBuffer.Length)
                         {
@@ -317,6 +325,10 @@
                             }
                         }
                     }
+                    // Keep what this chunk left unparsed for the next pass. A SUMMARY match
+                    // moves i past the chunk, so nothing is kept then.
+                    carried = i < bytesRead ? bytesRead - i : 0;
+                    Array.Copy(m_inputBuffer, bytesRead - carried, m_inputBuffer, 0, carried);
                 }
                 while (0 < bytesRead);
                 }
